Some modules are constructed directly and the rest go through the script layer, but a caller holding a ModuleType cannot find out which applies without actually creating the module. Startup code that wants to bring up the direct ones before scripts are ready has to hardcode that knowledge itself. Let callers ask the factory which route a type takes, without building anything. Module creation must stay exactly as it is.

The factory has two routes: most types reach a script class through HotFixSystem.Invoke, and five are constructed directly with the manager and the NetSystem. Which route a type takes is recorded only inside the switch of CreateModule. The one way to get an answer out of the class today is to call CreateModule, and that already builds the module, or throws for a type no case names. Code that wants to order its startup around the script layer therefore has to keep its own copy of the list, far from the place where the routes are decided.

I want a plain question on the factory: given a ModuleType, does CreateModule build it without the script layer? I call it IsBuiltWithoutScript and let it return a bool. The positive form fits the smaller group, so the method names five values and everything else falls to the default. Asking the opposite, whether a type is script-built, would need either the long list or a false claim about values that have no case at all. With this wording, false for an unlisted value is still correct, because the factory does not build it directly; it does not build it at all. I do not throw there, since the question has a truthful answer.

Another way would be to derive both the answer and the construction from one table of routes. That would remove the duplicated list, but it means rewriting the whole switch for a small query and risks disturbing creation. ModuleManager calls ModuleFactory.CreateModule(this, type, _netInstance) and must keep getting what it gets, so I leave that method's signature and body alone. The price is that a further direct case has to be entered in two methods. The header comment and the new method's summary both say so, and the class summary has to stop claiming a single member.

Take MapModule. At present the only thing a caller can do with it is pass it to CreateModule and receive a constructed object; with the new method the answer is true and no object comes into being. MailModule is not among the five, so the answer is false. A cast integer that matches no case also gives false, while CreateModule goes on throwing ArgumentOutOfRangeException with "type" and the value. One limit belongs in the method's summary: true speaks only for the factory's own route. Whether a given constructor reaches into scripts by itself is something the caller still has to check.

A test should pin true for MapModule, BattleZoneModule, ChatRoomModule, BattlefieldZoneModule and EntityManagerModule, and false for every other declared ModuleType, by walking the enum. That catches a value put in the list by mistake, though not a direct case someone forgets to add. One more assertion should cover an undeclared value, which must give false rather than an exception. None of this needs a ModuleManager or a NetSystem, as the method takes only the type.

@@ -3,6 +3,8 @@
  * enum case to one of two routes. Most cases reach a script class through HotFixSystem.Invoke,
  * giving a fixed full type name, the method name "NewObject" and the manager and NetSystem as
  * arguments. Five cases instead construct a class directly with the same two arguments.
+ * IsBuiltWithoutScript tells which of the two routes a type takes without building anything. It
+ * keeps its own list of the five, so a new direct case has to be entered in both methods.
  * CreateModule never calls Attach on what it returns, so by IModuleBase's rules IsAttached is
  * still false there and Update does nothing until someone attaches the module.
  */
@@ -10,7 +12,7 @@
 using Game.Module;
 
 /// <summary>
-/// Holds no state, and its only member is static, so it is used without an instance.
+/// Holds no state, and its members are all static, so it is used without an instance.
 /// </summary>
 public class ModuleFactory
 {
@@ -165,4 +167,27 @@
                 throw new ArgumentOutOfRangeException("type", type, null);
         }
     }
+
+    /// <summary>
+    /// True when CreateModule constructs the type directly instead of going through HotFixSystem.
+    /// Nothing is created by asking. The answer covers only the route taken here, not what the
+    /// module's own constructor may call. The cases below must match the direct cases of
+    /// CreateModule; nothing checks that at compile time.
+    /// </summary>
+    public static bool IsBuiltWithoutScript(ModuleType type)
+    {
+        switch (type)
+        {
+            case ModuleType.MapModule:
+            case ModuleType.BattleZoneModule:
+            case ModuleType.ChatRoomModule:
+            case ModuleType.BattlefieldZoneModule:
+            case ModuleType.EntityManagerModule:
+                return true;
+            // Script types end here, and so does any value CreateModule has no case for. False
+            // therefore does not promise that CreateModule accepts the type.
+            default:
+                return false;
+        }
+    }
 }
